When the graphics form draws several channels, the tool data and the position cross of each channel are built partly from the wrong channel. Plane, tool radius, Q value and cross color are always taken from the channel in ChannelIndex, even when they are applied to a different one. A second channel therefore shows the first one's tool radius and color. Each channel should be drawn with its own plane, tool radius, Q value and color, in the main graph and in the split views alike. Drawing of the channel in ChannelIndex must not change.

The periodic drawing code works on one channel at a time, identified by chnum. It stores the tool direction in lastCrossLength[chnum] and passes chnum as the first argument of SetTooldata and SetToolLength. The other arguments of SetTooldata do not follow that index. The plane comes from Channel.ModalInfo.Ggroup[ChannelIndex, ...], and the radius and Q value come from Channel.State.ChMemState[ChannelIndex]. One channel's tool description is therefore filed under another channel's number whenever the two indices differ.

The cross has the same fault in a less obvious form. The vector cport is built from x, y, z and GetColor(), and GetColor takes no argument. It reads Channel.GraphicsLine.GraphActColor[ChannelIndex], so it cannot know which channel is being drawn. The cause is the same in both cases: the form's single current channel is used where the channel being processed is meant. With only one channel in use the two indices probably coincide, which would hide the mistake.

Take ChannelIndex 0 and chnum 1, with a tool radius of 4 in channel 0 and 10 in channel 1, and color codes 0 and 33. The present code calls SetTooldata for channel 1 with radius 4, and its cross gets the rapid color, because code 0 belongs to channel 0. With every lookup made through chnum, channel 1 gets radius 10 and the thread color that code 33 stands for. When chnum is 0 in the same setup, both versions read index 0, so radius 4 and the rapid color stay as they are.

For the tool data the remedy is to index Ggroup and ChMemState with chnum. The call on graphControl and the call on graphSplit[i] carry the same argument list, so both have to change together. If only the main control were corrected, the split views would keep showing the wrong radius beside a correct one. The argument order and the constant 0 in fourth position stay, since nothing suggests that they are wrong.

For the color I want GetColor to accept the channel. One alternative is to switch ChannelIndex temporarily while each channel is drawn, but that is form-wide state, and other code could probably observe the wrong value in the meantime. Another is to read GraphActColor at the point where cport is built, but that would duplicate the mapping from code to color. A parameter keeps the mapping in one place and makes the dependency on a channel explicit.

FGrap is a partial class, so another of its files may call GetColor() without arguments. I keep that form and let it delegate with ChannelIndex, which gives such a caller exactly the color it gets today. The version with the parameter holds the existing body, and only the array index in it differs. The color ranges are not touched. The comments that describe the ChannelIndex lookup become false, so they have to be rewritten as well.

One point needs checking: whether the runtime fills Ggroup, ChMemState and GraphActColor for every channel, and not just for the one in ChannelIndex. It probably does, since all three are indexed by channel, but a channel whose entry is never refreshed would now show its own stale or default values. The timing of the updates does not change either. Tool data is still pushed under the same condition as before, so a corrected radius reaches the control at the next such push.

A test should use two channels with different planes, radii, Q values and color codes, and keep ChannelIndex on the first. It should check that SetTooldata for index 1 receives the second channel's three values on the main control and on each split control, and that the cross for index 1 carries the second channel's color. It should also confirm that index 0 receives what it received before, and that GetColor() without an argument returns the same color as GetColor(ChannelIndex). Repeating the run with ChannelIndex on the second channel would show that the result no longer depends on the selection.

@@ -108,9 +108,10 @@
                                 Math.Abs(lengthZ - lastCrossLength[chnum].Z) > minStepValue)
                             {
                                 lastCrossLength[chnum] = new GraphicTestVector(lengthX, lengthY, lengthZ, Color.Empty);
-                                // Plane, tool radius and Q value come from ChannelIndex's state,
-                                // while the data is stored under chnum.
-                                graphControl.SetTooldata(chnum, Channel.ModalInfo.Ggroup[ChannelIndex, (int)Channel.GGroup.Plane], Channel.State.ChMemState[ChannelIndex].ToolRadius, 0, Channel.State.ChMemState[ChannelIndex].QValue);
+                                // Plane, tool radius and Q value come from the state of chnum, the
+                                // same channel the data is stored under; ChannelIndex may be
+                                // another channel.
+                                graphControl.SetTooldata(chnum, Channel.ModalInfo.Ggroup[chnum, (int)Channel.GGroup.Plane], Channel.State.ChMemState[chnum].ToolRadius, 0, Channel.State.ChMemState[chnum].QValue);
                                 graphControl.SetToolLength(chnum, lengthX, lengthY, lengthZ);
                                 try
                                 {
@@ -121,7 +122,8 @@
                                     {
                                         for (int i = 0; i < graphSplit.Length; i++)
                                         {
-                                            graphSplit[i].SetTooldata(chnum, Channel.ModalInfo.Ggroup[ChannelIndex, (int)Channel.GGroup.Plane], Channel.State.ChMemState[ChannelIndex].ToolRadius, 0, Channel.State.ChMemState[ChannelIndex].QValue);
+                                            // Same channel state as for the main control.
+                                            graphSplit[i].SetTooldata(chnum, Channel.ModalInfo.Ggroup[chnum, (int)Channel.GGroup.Plane], Channel.State.ChMemState[chnum].ToolRadius, 0, Channel.State.ChMemState[chnum].QValue);
                                             graphSplit[i].SetToolLength(chnum, lengthX, lengthY, lengthZ);
                                         }
                                     }
@@ -132,9 +134,9 @@
                         #endregion
 
                         #region Check cross
-                        // The color comes from GetColor, which reads the color code of
-                        // ChannelIndex, not chnum.
-                        GraphicTestVector cport = new GraphicTestVector(x, y, z, GetColor());
+                        // The color is taken from the color code of chnum, so every channel's
+                        // cross shows its own state and not that of ChannelIndex.
+                        GraphicTestVector cport = new GraphicTestVector(x, y, z, GetColor(chnum));
                         // The cross is redrawn when any coordinate moved more than minStepValue
                         // from the stored vector; cport was just constructed, so its null test
                         // always passes.
@@ -520,17 +522,27 @@
         }
 
         /// <summary>
-        /// Get drawing-color.
-        /// </summary>
+        /// Get drawing-color of the channel in ChannelIndex.
+        /// </summary>
+        /// <returns>Color of ChannelIndex, see GetColor(int).</returns>
+        Color GetColor()
+        {
+            return GetColor(ChannelIndex);
+        }
+
+        /// <summary>
+        /// Get drawing-color of one channel.
+        /// </summary>
+        /// <param name="chIndex">Index of the channel whose color code is read.</param>
         /// <returns>Color depends on bit in GraphicsLine.GraphActColor (Definition from RT-GATE).</returns>
-        Color GetColor()
+        Color GetColor(int chIndex)
         {
             // Up to 99: codes 60 and 65 give colorTestG0 and other codes from 60 give colorTestG1;
             // 40 and 45 give dark gray and 40 to 59 black; 33 gives the thread color, 0 and 5 the
             // rapid color, and any other code, negative ones included, the normal color. Above 99:
             // 100 and 105 give dark gray, the rest black.
             short the_Color = 0;
-            the_Color = Channel.GraphicsLine.GraphActColor[ChannelIndex]; // only for G0, G1, G2, G3, G5, Lines, Circles from RT
+            the_Color = Channel.GraphicsLine.GraphActColor[chIndex]; // only for G0, G1, G2, G3, G5, Lines, Circles from RT
 
             if (the_Color <= 99)
             {
